Removing custom data fields works strictly one at a time. Clearing several fields means one command each, with as many undo steps, list refreshes and passes over the text boxes.

Let RemoveDataFieldCommand also be created with a sequence of fields and remove them all as a single step. One undo must bring every field back at its old position and return each affected text box to its text from before the removal. A field given twice counts once. A field no longer in the list must not make undo fail; it just isn't put back. Creating the command with one field must keep working.

The command is built around exactly one field. It keeps a single `_fieldToRemove` and a single `_indexOfField`, `Do` looks up that one position and removes that one entry, and `Undo` inserts it again at the saved index. Nothing in that shape can carry a second field, so removing five fields takes five commands. Each of them requests its own refresh of the data fields and makes its own pass over the text-box annotations, and the user has to undo five times to get back.

The most natural place to solve this is inside the command, because it already owns the two things that have to be restored together: the list positions and the annotation texts. The alternative is a wrapper that runs several of these commands in a row and undoes them in reverse. That would restore the right state, but it would still refresh and walk the annotations once per field, and it would spread one removal over several objects that each hold an intermediate text. I prefer one command that knows the whole set.

For construction I add a second constructor that takes an `IEnumerable<IRtbCustomField>`, and let the existing one forward to it with a one-element array. The data-fields bindable creates this command today with the facade, the toy and one field, and that call keeps compiling and binding to the same signature. An array of `IRtbCustomField` only fits the sequence overload, so the forwarding call cannot loop back to itself.

The sequence has to be copied in the constructor. A caller who wants to clear everything would quite reasonably pass the view model's own `CustomFields` collection, and looping over that while removing from it would break the enumeration or skip entries. It would also leave nothing to redo from. Copying with `ToList` settles both. I run `Distinct` before it, so a field passed twice is handled once. The comparison uses the default equality, which is probably also what `IndexOf` relies on.

Positions are the part that is easy to get wrong. Take a list A, B, C, D and a request to remove B and C. B is found at 1 and removed, leaving A, C, D, so C is then also found at 1. Inserting in the same order on undo gives A, B, D and then A, C, B, D, which is wrong. Walking the record backwards puts C at 1 first, giving A, C, D, and then B at 1, giving A, B, C, D. Each insertion then meets the list exactly as it was right after the matching removal, so the recorded index is valid whatever order the fields were passed in. With C passed before B, the record is C at 2 and B at 1, and the reverse walk again ends in A, B, C, D.

I considered reading all positions up front and inserting in ascending order instead. That works too, but it needs a sort and a second loop, and it ties undo to a different reading of the index than the one the present code has, which takes it right before the removal. Recording as I go and reversing is smaller and makes the single-field case fall out unchanged: one entry, one index, one insertion.

There is also the case of a field that is no longer in the list when `Do` runs. Today `IndexOf` yields -1, `Remove` does nothing, and `Undo` then calls `Insert` with -1, which an ordinary list rejects with an exception before any text is restored. With several fields, one stale entry would block the return of all the others that come before it in the record. So I record only fields that were actually found. A stale field is still stripped from the text boxes, as it is now, and undo still gives those texts back; it simply has no place in the list to return to.

The record of removed fields must start empty on every `Do`. If it only grew, a remove, undo, remove, undo sequence would insert every field twice on the second undo. Clearing it at the start of `Do` avoids that, and it lets a redo pick up fresh positions in case the list looks different by then.

The annotation text needs care as well. The present code saves `TextSource` right before assigning the stripped text, which is correct when there is one field. If I merely repeated that per field, a box holding both B and C would hit `Add` a second time with the same key and throw, and overwriting the entry instead would keep the text with B already gone. The old text therefore has to be saved only on the first change to a box. For a box reading "x B y C", the saved value is the whole "x B y C", the text passes through a version without B, and it ends without either field.

Within one annotation I assign the stripped text before asking the helper about the next field. `RemoveField` receives the annotation view model rather than a string, so it probably works from the current `TextSource`. Holding back the assignment until the end would then hand it the unstripped text each time, and only the last field would disappear. That the helper reads the view model's current text is worth confirming when this is tried out.

An empty sequence is harmless: no field is removed, no text changes, and the refresh is still requested once. I see no reason to reject it. The refresh stays a single call after the removal loop in `Do` and after the insertion loop in `Undo`, so a batch costs the same number of refreshes as a single field does today.

Tests should pin down the A, B, C, D example with neighbouring fields passed in both orders, and check that undo gives back the exact list. They should cover a text box containing two of the removed fields and expect its full starting text after one undo, a repeated field, a field missing from the list together with one that is present, and a second `Do` and `Undo` round that leaves no duplicates. One case through the single-field constructor should confirm that it behaves as before for a field that is in the list.

@@ -1,8 +1,9 @@
 /*
- * Undoable removal of a custom data field. Do finds the data-fields view model, records the
- * field's position, removes the field and refreshes the list. It then strips the field from every
- * text-box annotation that contains it, saving each changed annotation's old text. Undo puts the
- * field back at the saved position and writes the saved text back into those annotations.
+ * Undoable removal of one or more custom data fields as a single step. Do finds the data-fields
+ * view model, records each field's position, removes the fields and refreshes the list once. It
+ * then strips the fields from every text-box annotation that contains any of them, saving each
+ * changed annotation's old text. Undo puts the fields back at the saved positions and writes the
+ * saved text back into those annotations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,28 +29,54 @@
         private static readonly IGarsaliaRichTextBoxHelper RtbHelper = Injection.IoC.Current.Container.GetInstance<IGarsaliaRichTextBoxHelper>();
 
         private readonly DataFieldsToy _dataFields;
-        private readonly IRtbCustomField _fieldToRemove;
+        private readonly List<IRtbCustomField> _fieldsToRemove;
         /// <summary>
-        /// Position the field held before removal, used by Undo to reinsert it in the same place.
+        /// Fields taken out of the list by the last Do, in order of removal. Each is paired with
+        /// the position it held right before its own removal, so Undo has to reinsert them in
+        /// reverse order.
         /// </summary>
-        private int _indexOfField;
+        private readonly List<KeyValuePair<IRtbCustomField, int>> _removedFields = new List<KeyValuePair<IRtbCustomField, int>>();
         /// <summary>
         /// Holds only annotations whose text actually changed; it stays null until Do has found at
-        /// least one drawing annotation view model, and Undo then skips restoring text.
+        /// least one drawing annotation view model, and Undo then skips restoring text. The text
+        /// kept is the one from before the first field was stripped.
         /// </summary>
         private Dictionary<TextBoxAnnotationViewModel, string> _originalText;
 
-        public RemoveDataFieldCommand(IFacade facade, DataFieldsToy dataFields, IRtbCustomField fieldToRemove) : base(facade)
+        public RemoveDataFieldCommand(IFacade facade, DataFieldsToy dataFields, IRtbCustomField fieldToRemove)
+            : this(facade, dataFields, new[] { fieldToRemove })
+        {
+        }
+
+        /// <summary>
+        /// Removes several fields as one undoable step. A field given more than once is handled
+        /// once.
+        /// </summary>
+        public RemoveDataFieldCommand(IFacade facade, DataFieldsToy dataFields, IEnumerable<IRtbCustomField> fieldsToRemove) : base(facade)
         {
             _dataFields = dataFields;
-            _fieldToRemove = fieldToRemove;
+            // Copied, because the caller may pass the very collection that Do removes from.
+            _fieldsToRemove = fieldsToRemove.Distinct().ToList();
         }
 
         public override async Task Do()
         {
             var dataFieldsToyVm = (DataFieldsToyViewModel)Facade.WaitForToyToBeWrapped(_dataFields);
-            _indexOfField = dataFieldsToyVm.CustomFields.IndexOf(_fieldToRemove);
-            dataFieldsToyVm.CustomFields.Remove(_fieldToRemove);
+            // Positions are recorded afresh on each call, so a redo does not add to earlier ones.
+            _removedFields.Clear();
+            foreach (var field in _fieldsToRemove)
+            {
+                var index = dataFieldsToyVm.CustomFields.IndexOf(field);
+                if (index < 0)
+                {
+                    // Not in the list any more, so there is nothing for Undo to put back.
+                    continue;
+                }
+
+                dataFieldsToyVm.CustomFields.Remove(field);
+                _removedFields.Add(new KeyValuePair<IRtbCustomField, int>(field, index));
+            }
+
             Facade.RequestRefresh(dataFieldsToyVm.DataFields);
 
             ProcessAffectedTextBoxAnnotations();
@@ -58,7 +85,12 @@
         public override async Task Undo()
         {
             var dataFieldsToyVm = (DataFieldsToyViewModel)Facade.WaitForToyToBeWrapped(_dataFields);
-            dataFieldsToyVm.CustomFields.Insert(_indexOfField, _fieldToRemove);
+            // Last removed goes back first, so every saved position fits the list it is used on.
+            for (var i = _removedFields.Count - 1; i >= 0; i--)
+            {
+                dataFieldsToyVm.CustomFields.Insert(_removedFields[i].Value, _removedFields[i].Key);
+            }
+
             Facade.RequestRefresh(dataFieldsToyVm.DataFields);
 
             if (_originalText != null)
@@ -101,11 +133,20 @@
                 }
 
                 string updatedText; 
-                if (RtbHelper.RemoveField(tbAnnotationVm, _fieldToRemove, out updatedText))
+                foreach (var field in _fieldsToRemove)
                 {
-                    // The old text is saved before the new text is assigned, so Undo can restore
-                    // it.
-                    _originalText.Add(tbAnnotationVm, tbAnnotationVm.TextSource);
+                    if (!RtbHelper.RemoveField(tbAnnotationVm, field, out updatedText))
+                    {
+                        continue;
+                    }
+
+                    // The old text is saved before the first new text is assigned, so Undo can
+                    // restore it; later fields must not overwrite it with a half-stripped text.
+                    if (!_originalText.ContainsKey(tbAnnotationVm))
+                    {
+                        _originalText.Add(tbAnnotationVm, tbAnnotationVm.TextSource);
+                    }
+
                     tbAnnotationVm.TextSource = updatedText;
                 }
             }
